The ship-to address list is hard to choose from. The primary address is marked only by a 1 among 0s in one of the last columns, the address name also sits near the end, and long address texts are cut short in narrow columns. When the list opens without a customer, nothing tells the user whose address each row is. The list should open with the name first, show primary as Yes or No with that row standing out, give the full mailing address on hover, and show the customer ID when all customers are listed. Lookup callers must receive the same row data as today.

The list does two jobs. It is a plain view of ship-to rows, and it is the place where a lookup caller gets one address back. In the second job the user has to recognise the right row quickly, and the present layout does little for that. It sets a caption on each known column and hides the rest, and that is all it decides for the individual columns.

The select list ends with the phone, fax, email and name columns, followed by the CASE expression that yields Setprimary. Nothing in the present loop assigns a position, so the grid most likely shows the columns in that order. The name a person looks for is therefore close to the right edge, behind contact details that rarely decide the choice.

Setprimary is an integer, 1 or 0, and the layout gives it a caption but no display form. Take a customer with ID 42 and two addresses, "Back Door" being the primary one. Today those rows show 1 and 0 in the last column and otherwise look alike. With the new lines they show Yes and No in the second visible column, and the "Back Door" row is bold.

I could have the query return the words instead of the number, but I reject that. RowToObject hands the whole DataRowView to the caller, which may read Setprimary from it. Turning the value into text would change what callers receive for the sake of what the grid shows. A value list on the column maps 1 and 0 to text in the display only, so the data stays an integer.

A check box column is the other obvious candidate. I am less sure how that editor treats an integer column, whereas a value list matches on the stored value directly. I set the drop-down list style so that an editor taken from the column offers only the two answers, and I show the drop button on cell activation only, since this is a list to read and not to edit.

The layout method may run more than once for the same grid. The value list is therefore looked up by key before it is added, and its items are cleared before they are filled. A second pass then leaves two items rather than four, and does not fail on a duplicate key.

Bold text needs a hook per row, so the constructor subscribes to the grid's InitializeRow event right after InitializeComponent. The parameterless constructor is the right spot because the one taking a customer ID chains to it, so both ways of opening the form are covered with a single subscription. The handler writes the default font weight back when the row is not primary. That matters because the grid can initialise a row again after its values change, and a row that has lost the flag must not stay bold.

The hover text answers a different problem. The layout fits all columns into the grid's width, and with this many columns the street lines are likely to be trimmed. I compose one mailing address and put it on the cells that make up that address. I leave the phone, fax and email cells alone, because a row-wide tip could take the place of whatever the grid shows there by itself.

Empty parts must not leave traces in that text. A row with name "Back Door", address "Dock 4", an empty second line, city "Dayton", state "OH" and an empty zip gives three lines: "Back Door", "Dock 4" and "Dayton, OH". A row without a city gives just the state and zip, with no leading comma. Cell values go through Convert.ToString, so a null or DBNull value becomes an empty string and is skipped in the same way.

The customer ID is the remaining gap. A _customerID of zero means that no filter is set, so rows of every customer appear, yet CustomerID falls into the default branch and is hidden and barred from the column chooser. Two customers who each have an address called "Back Door" cannot be told apart by owner. With the new lines the column comes first in that case, captioned "Customer ID". For customer 42 it stays hidden, as it would repeat 42 on every row.

That makes the zero test matter in two places, the filter and the layout. I give it one name, ListsAllCustomers, and use it in both, so the column can only appear when the filter is absent. The filter text itself is untouched: 42 still gives " [ShipTo].CustomerID = 42". I would like to show a customer name rather than an ID, but the join only shows me ID and PrimaryShipToID on Customer, and I do not want to guess at a column.

For the order itself I replace the switch with an ordered list of keys and captions. Extending the switch would mean a caption in each case plus a separate position number to keep in step, while a list makes the sequence the order. Every key the switch names today is in it, including Company and Country, with the same caption source. Keys the grid does not have are skipped, so those two cost nothing when the query does not return them. Any column outside the list is hidden and kept out of the chooser exactly as the default branch does it.

Callers should not need to change. The lookup manager constructs the form with lookup.ID, and a customer test picks a row by the Name column's value "Back Door"; the constructor signature, the column keys and the row data all remain. If the lookup passes zero, the user now also sees the customer ID. One thing still has to be checked: header clicks leave sorting to code outside the grid, so sorting by CustomerID should be tried once in the unfiltered list.

Tests should pin down both scopes. With a customer, CustomerID is hidden, Name has the first visible position and Setprimary the second; without one, CustomerID leads. A row flagged 1 should show Yes and be bold while its DataRowView still holds the integer 1, and a row flagged 0 should show No in normal weight. A further case should cover the hover text with an empty second line and an empty zip, and another should run the layout twice and still find two entries in the value list.

@@ -2,10 +2,13 @@
  * Shows ship-to addresses in a read-only list grid, optionally limited to one customer. The
  * customer ID is given to the constructor, and InitForm turns it into a SQL filter on the list
  * query. The query flags the customer's primary ship-to row as Setprimary. LayOutGrid sets the
- * column captions and hides every column it does not name. RowToObject passes the selected row
- * back to a lookup caller.
+ * order and captions of the columns named by GetVisibleColumns and hides every other column. The
+ * customer ID is shown only when the list covers all customers. The primary row is drawn in bold,
+ * and the address cells carry the full mailing address as a tooltip. RowToObject passes the
+ * selected row back to a lookup caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -39,11 +42,32 @@
                                             , ISNULL([ShipTo].State ,'') as State, ISNULL([ShipTo].Zip ,'') as Zip, ISNULL([ShipTo].PhoneNumber ,'') as PhoneNumber, ISNULL([ShipTo].FaxNumber ,'') as FaxNumber, ISNULL([ShipTo].EmailAddress ,'') as EmailAddress, ISNULL([ShipTo].Name ,'') as Name
                                             , CASE WHEN[Customer].PrimaryShipToID = [ShipTo].ID THEN 1 ELSE 0 END AS Setprimary
                                             FROM ShipTo LEFT JOIN Customer ON[ShipTo].CustomerID = [Customer].ID ";
+        /// <summary>
+        /// Key of the query column that is 1 for the customer's primary ship-to row, otherwise 0.
+        /// </summary>
+        private const string KEY_PRIMARY = "Setprimary";
+        /// <summary>
+        /// Key of the grid value list that shows the primary flag as text.
+        /// </summary>
+        private const string PRIMARY_VALUE_LIST = "SetprimaryText";
+        /// <summary>
+        /// Columns that together form the mailing address. Their cells share one tooltip.
+        /// </summary>
+        private static readonly string[] ADDRESS_KEYS = { "Name", "Address", "Address2", "City", "State", "Zip" };
         private IContainer components = null;
         /// <summary>
-        /// Zero means no customer filter: InitForm then lists ship-to rows for all customers.
+        /// Zero means no customer filter: InitForm then lists ship-to rows for all customers, and
+        /// LayOutGrid shows whose address each row is.
         /// </summary>
         private int _customerID = 0;
+
+        /// <summary>
+        /// True when the list is not limited to one customer.
+        /// </summary>
+        private bool ListsAllCustomers
+        {
+            get { return _customerID == 0; }
+        }
         #endregion
 
         #region Constructor
@@ -53,6 +77,8 @@
         public frmShippingAddressList()
         {
             InitializeComponent();
+            // The other constructor chains to this one, so the event is hooked up exactly once.
+            this.ultraGrid.InitializeRow += new InitializeRowEventHandler(this.ShipToGrid_InitializeRow);
             this.Icon = MELDADEX.RMSPOP.Forms.Properties.Resources.Accounts_3_16;
             // InitializeComponent has already set Name, so this yields the assembly name followed
             // by ".frmShippingAddressList".
@@ -239,7 +265,7 @@
             rrQuery query = new rrQuery(strSQl);
             this._listView.Query = query;
             //add condition based on the customer ID
-            if (_customerID != 0)
+            if (!ListsAllCustomers)
             {
                 // The filter is built by concatenating an int, so the text holds only digits and a
                 // possible minus sign. For example, customer 42 gives " [ShipTo].CustomerID = 42".
@@ -254,7 +280,8 @@
         }
 
         /// <summary>
-        /// Override base method to refelect the additional fields that will be viewed in the grid
+        /// Override base method to reflect the additional fields that will be viewed in the grid.
+        /// GetVisibleColumns decides which columns are shown, in which order and with which caption.
         /// </summary>
         //Replace base function
         protected override void LayOutGrid(InitializeLayoutEventArgs e)
@@ -264,55 +291,34 @@
             e.Layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortMulti;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             e.Layout.Override.SelectedAppearancesEnabled = DefaultableBoolean.False;
+            List<KeyValuePair<string, string>> visibleColumns = GetVisibleColumns();
             foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
             {
-                switch (column.Key)
+                if (!visibleColumns.Any(c => c.Key == column.Key))
                 {
-                    case "Address":
-                        column.Header.Caption = AppResource.COL_ADDR;
-                        break;
-                    case "Address2":
-                        // There is no separate resource for the second address line, so it reuses
-                        // the address caption with "2" appended.
-                        column.Header.Caption = AppResource.COL_ADDR + "2";
-                        break;
-                    case "City":
-                        column.Header.Caption = AppResource.COL_CITY;
-                        break;
-                    case "Company":
-                        column.Header.Caption = AppResource.COL_COMPANY;
-                        break;
-                    case "Country":
-                        column.Header.Caption = AppResource.COL_COUNTRY;
-                        break;
-                    case "Name":
-                        column.Header.Caption = "Name";
-                        break;
-                    case "State":
-                        column.Header.Caption = AppResource.COL_STATE;
-                        break;
-                    case "Zip":
-                        column.Header.Caption = AppResource.COL_ZIP;
-                        break;
-                    case "EmailAddress":
-                        column.Header.Caption = AppResource.COL_EMAIL_ADDRESS;
-                        break;
-                    case "PhoneNumber":
-                        column.Header.Caption = AppResource.SUPPLIER_COLUMN_PHNO;
-                        break;
-                    case "FaxNumber":
-                        column.Header.Caption = AppResource.SUPPLIER_COLUMN_FAXNO;
-                        break;
-                    case "Setprimary":
-                        column.Header.Caption = AppResource.LBL_SETPRIMARY;
-                        break;
-                    default:
-                        // Columns not named above, such as ID and CustomerID from the query, are
-                        // hidden. They are also kept out of the column chooser so the user cannot
-                        // show them again.
-                        column.Hidden = true;
-                        column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        break;
+                    // Columns that are not listed, such as ID from the query, are hidden. They are
+                    // also kept out of the column chooser so the user cannot show them again.
+                    column.Hidden = true;
+                    column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                }
+            }
+
+            int position = 0;
+            foreach (KeyValuePair<string, string> entry in visibleColumns)
+            {
+                // The list may name columns that the query does not return.
+                if (!e.Layout.Bands[0].Columns.Exists(entry.Key))
+                {
+                    continue;
+                }
+
+                UltraGridColumn column = e.Layout.Bands[0].Columns[entry.Key];
+                column.Header.Caption = entry.Value;
+                column.Header.VisiblePosition = position;
+                position++;
+                if (entry.Key == KEY_PRIMARY)
+                {
+                    ShowPrimaryAsText(e.Layout, column);
                 }
             }
             // Runs after all captions are set, so resizing works on the final header texts.
@@ -324,8 +330,100 @@
             // Convert.ToInt32 throws if the ID cell holds DBNull.
             lookup.ID = Convert.ToInt32(drv["ID"]);
             // The whole row view is handed over, so the caller can read any queried column, such
-            // as Setprimary.
+            // as Setprimary. That value is still 1 or 0: only the grid shows it as text.
             lookup.ObjectType = drv;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the key and caption of each column to show, in display order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetVisibleColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            if (ListsAllCustomers)
+            {
+                // With a customer filter every row would repeat the same ID, so it stays hidden.
+                columns.Add(new KeyValuePair<string, string>("CustomerID", "Customer ID"));
+            }
+
+            columns.Add(new KeyValuePair<string, string>("Name", "Name"));
+            columns.Add(new KeyValuePair<string, string>(KEY_PRIMARY, AppResource.LBL_SETPRIMARY));
+            columns.Add(new KeyValuePair<string, string>("Company", AppResource.COL_COMPANY));
+            columns.Add(new KeyValuePair<string, string>("Address", AppResource.COL_ADDR));
+            // There is no separate resource for the second address line, so it reuses the address
+            // caption with "2" appended.
+            columns.Add(new KeyValuePair<string, string>("Address2", AppResource.COL_ADDR + "2"));
+            columns.Add(new KeyValuePair<string, string>("City", AppResource.COL_CITY));
+            columns.Add(new KeyValuePair<string, string>("State", AppResource.COL_STATE));
+            columns.Add(new KeyValuePair<string, string>("Zip", AppResource.COL_ZIP));
+            columns.Add(new KeyValuePair<string, string>("Country", AppResource.COL_COUNTRY));
+            columns.Add(new KeyValuePair<string, string>("PhoneNumber", AppResource.SUPPLIER_COLUMN_PHNO));
+            columns.Add(new KeyValuePair<string, string>("FaxNumber", AppResource.SUPPLIER_COLUMN_FAXNO));
+            columns.Add(new KeyValuePair<string, string>("EmailAddress", AppResource.COL_EMAIL_ADDRESS));
+            return columns;
+        }
+
+        /// <summary>
+        /// Shows the 1 or 0 of the primary column as Yes or No without changing the data.
+        /// </summary>
+        private static void ShowPrimaryAsText(UltraGridLayout layout, UltraGridColumn column)
+        {
+            // The layout can be initialized more than once, so an existing list is refilled.
+            ValueList answers = layout.ValueLists.Exists(PRIMARY_VALUE_LIST)
+                ? layout.ValueLists[PRIMARY_VALUE_LIST]
+                : layout.ValueLists.Add(PRIMARY_VALUE_LIST);
+            answers.ValueListItems.Clear();
+            answers.ValueListItems.Add(1, "Yes");
+            answers.ValueListItems.Add(0, "No");
+
+            column.ValueList = answers;
+            column.Style = ColumnStyle.DropDownList;
+            column.ButtonDisplayStyle = ButtonDisplayStyle.OnCellActivate;
+        }
+
+        /// <summary>
+        /// Builds the mailing address of a row, one part per line, leaving out empty parts.
+        /// </summary>
+        private static string BuildMailingAddress(UltraGridRow row)
+        {
+            string stateZip = JoinFilled(" ", GetCellText(row, "State"), GetCellText(row, "Zip"));
+            string locality = JoinFilled(", ", GetCellText(row, "City"), stateZip);
+            return JoinFilled(Environment.NewLine, GetCellText(row, "Name"), GetCellText(row, "Address"),
+                GetCellText(row, "Address2"), locality);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => p.Length > 0).ToArray());
+        }
+
+        private static string GetCellText(UltraGridRow row, string key)
+        {
+            // Convert.ToString gives an empty string for null and DBNull.
+            return row.Band.Columns.Exists(key) ? Convert.ToString(row.Cells[key].Value).Trim() : string.Empty;
+        }
+        #endregion
+
+        #region Private Events
+        /// <summary>
+        /// Makes the primary row bold and puts the full mailing address on the address cells.
+        /// </summary>
+        private void ShipToGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // A row can be initialized again after its values change, so both cases are set.
+            bool isPrimary = GetCellText(e.Row, KEY_PRIMARY) == "1";
+            e.Row.Appearance.FontData.Bold = isPrimary ? DefaultableBoolean.True : DefaultableBoolean.Default;
+
+            string mailingAddress = BuildMailingAddress(e.Row);
+            foreach (string key in ADDRESS_KEYS)
+            {
+                if (e.Row.Band.Columns.Exists(key))
+                {
+                    e.Row.Cells[key].ToolTipText = mailingAddress;
+                }
+            }
         }
         #endregion
 
